When one of the user-center list queries fails (my orders, my customers' orders, my capital flows, my customers' capital flows, my customers), the list and its page count keep whatever the previous query left there. The page then shows rows from an earlier page or an earlier filter as if they answered the new request, and the page count no longer matches. After a failed query, each of these lists should come back empty with a page count of zero, so the user sees that nothing was loaded. Successful queries should behave exactly as they do now.

Each of the five query methods calls the private Query helper and assigns the result only inside `if (result != null)`. The helper's comment says CallData returns null on any failure. So on failure the method does nothing, and the list property and its page count keep their old values. The summary comment above the fields states this outright: a failed query leaves both at their previous values. It reads as a deliberate choice, but from the user's side it is the wrong one.

The caller's request has changed while the data has not. The order, fund-flow and customer pages call these methods with a new page number or a new where clause built from their filters. When such a call fails, the bound grid still shows the rows for the old page or old filter. The page count still describes the old result set. Nothing tells the user the data is stale, so old rows look like a valid answer to the new search. That misleads badly for orders and capital flows, where people read the numbers as facts.

Take QueryOrderByHistory. Say page 1 loaded 20 rows and OrderPageCount became 3. The user asks for page 2 and CallData returns null. Today OrderList still holds page 1's 20 rows and OrderPageCount stays 3. After the fix OrderList is an empty list and OrderPageCount is 0. A second case: QueryMyCustomer ran with a where clause for one customer name, then runs with another name and the call fails. Today the first name's customers stay on screen. After the fix MyCustomerList is empty and MyCustomerPageCount is 0.

The fix gives each of the five methods an else branch. It assigns a fresh empty List of the property's element type and sets the matching page count to 0. I keep the existing `if (result != null)` branch as it is, rather than folding both cases into `result?.Rows ?? new List<...>()`. The shorter form would also turn a successful result with null Rows into an empty list. That changes the success path, which the task does not ask for.

I choose an empty list over null because null is what the fields hold before any query runs. Code that reads these lists, like a grid binding or a count check, is safer with an empty collection. A page count of 0 matches an empty list. Setting both through the existing setters keeps the change notification from Set, so the bound views refresh the same way they do on success.

I also considered making Query itself return an empty PageResult on failure, so the five callers would stay untouched. That would mean building a PageResult<T>, and this file never constructs one. I don't want to depend on how that type is built. It also stays clearer for each method to say which pair of properties it resets. Query and its comment stay as they are, since its null-on-failure contract is unchanged.

The summary comment above the fields becomes false after the fix and must be rewritten. It should say that every query replaces the list and its page count together, and that a failure empties the list and sets the count to 0. The comments inside the methods about the shared "orders" and "flows" requests and the fixed "desc" order remain true. The five call sites compile unchanged, because no signature changes.

Edge cases are few. A failure on the first query of a session goes from null to an empty list, which the views should show the same way. A failure right after a success now clears the pair even when the caller asked for the same page again. That is intended, because the data can no longer be confirmed. A test should stub the service call to succeed once and then return null. It should check that after the second call the list is empty and not null, and that the page count is 0, for each of the five methods. It should also check that a successful call still assigns Rows and PageCount exactly as returned.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Each list and its page count below are replaced together by one query, and only when
-        /// that query succeeds; a failed query leaves both at their previous values.
+        /// Each list and its page count below are replaced together by every query. When a query
+        /// fails the list becomes empty and the page count 0, so rows from an earlier page or
+        /// filter are never shown as the answer to the new request.
         /// </summary>
         private List<view_orderlist> orderList;
         public List<view_orderlist> OrderList
@@ -149,6 +150,11 @@
                 OrderList = result.Rows;
                 OrderPageCount = result.PageCount;
             }
+            else
+            {
+                OrderList = new List<view_orderlist>();
+                OrderPageCount = 0;
+            }
         }
 
         /// <summary>
@@ -164,6 +170,11 @@
                 MyCustomerOrderList = result.Rows;
                 MyCustomerOrderPageCount = result.PageCount;
             }
+            else
+            {
+                MyCustomerOrderList = new List<view_orderlist>();
+                MyCustomerOrderPageCount = 0;
+            }
         }
 
         /// <summary>
@@ -177,6 +188,11 @@
             {
                 CapitalFlowList = result.Rows;
                 CapitalFlowPageCount = result.PageCount;
+            }
+            else
+            {
+                CapitalFlowList = new List<view_capitalflow>();
+                CapitalFlowPageCount = 0;
             }
         }
 
@@ -193,6 +209,11 @@
                 MyCustomerCapitalFlowList = result.Rows;
                 MyCustomerCapitalFlowPageCount = result.PageCount;
             }
+            else
+            {
+                MyCustomerCapitalFlowList = new List<view_capitalflow>();
+                MyCustomerCapitalFlowPageCount = 0;
+            }
         }
 
         /// <summary>
@@ -205,6 +226,11 @@
             {
                 MyCustomerList = result.Rows;
                 MyCustomerPageCount = result.PageCount;
+            }
+            else
+            {
+                MyCustomerList = new List<user>();
+                MyCustomerPageCount = 0;
             }
         }
 
